Tag and Ex always pad messages with underscores so the [Class.Method] title lands at column 100. That width is fixed in code. On a narrow console, or in a log viewer that wraps, short messages push the title far off to the right. In captured output the long runs of underscores are mostly noise. Callers need a way to set where the title starts, including turning the padding off completely. A negative width should be refused. When nobody changes the setting, output must stay exactly as it is today, and the fixture should check the padding itself.

Today TagOut builds the title as "[{0}.{1}]" from the class and method names. It then computes padding as 100 minus the message length. When that number is positive it appends that many underscores. It writes message, underscores and title on one line and flushes. The 100 is a bare literal inside TagOut, and the comment above it describes the same fixed column. Every Tag overload that goes through TagOut and both Ex overloads share this width, and there is nothing a caller can change. The verbose Tag overload writes its own line without padding, so it is not part of this.

The gap is that column. The class's whole job is readable console lines for tests and diagnostics. A fixed 100 suits one terminal width and no other. I want the width to be a process-wide setting on PDebug, because every logging method here is static and callers never hold an instance they could configure. A public static property is the natural shape for that. It is backed by a private static field that starts at 100, so anyone who never touches it gets the current output byte for byte.

I could add an extra width parameter to the Tag and Ex overloads. That would double the overloads, and Tag(string, string, bool) already shows how crowded that gets. Every call site would have to repeat the width. I could also pick a width from Console.WindowWidth, but that throws or returns nonsense when output is redirected, and redirected output is exactly the test-runner case this class serves. A single settable value is simpler and predictable.

The setter rejects negative values with ArgumentOutOfRangeException and leaves the stored value unchanged. Zero is allowed and means no padding at all, because 0 minus any message length is never positive, so the existing padding > 0 check already skips the loop. Values smaller than a message's length behave as they do today for long messages: no underscores, the title directly after the text. No extra handling is needed, because the subtraction and the guard stay as they are. Only the literal 100 becomes the field.

Two examples with Tag("Debug", "Hi There"), where the message is 8 characters. With the default, padding is 100 - 8 = 92, so the line is "Hi There" followed by 92 underscores and then "[Debug.<method>]", exactly as now. With the column set to 20, padding is 20 - 8 = 12, giving "Hi There____________[Debug.<method>]". With the column at 0 the line is "Hi There[Debug.<method>]". For Ex the "EXCEPTION: " prefix is part of the message that TagOut measures, so it still counts toward the length. That sentence in the comment stays true, and the rest of the comment is reworded to refer to the setting and to give 100 as the default.

The file header lists what the class does. I extend it with a sentence saying that the padding column is set through TagColumn and defaults to 100, and that the fixture now also covers padding. The TagOut comment currently says the title starts at column 100. Once the column is configurable that is only true by default, so it has to change with the code.

The setting is shared static state, so the tests must not leak it. Each padding test saves the current TagColumn and the current Console.Out. It redirects output to a StringWriter, sets the column, calls Tag, and restores both in a finally block. Restoring the saved value rather than writing 100 back keeps the tests correct even if something else changes the default later. StringWriter and TextWriter need System.IO, so that using is added next to the others.

The assertions check the start of the captured line rather than the whole line. The method-name part comes from a stack frame, so it depends on the caller. Comparing against "Hi There", twelve underscores and "[Debug." pins the padding exactly without tying the test to frame resolution. A second test sets the column to zero and expects "Hi There[Debug." with no underscores. A third sets -1 and expects ArgumentOutOfRangeException, using the ExpectedException attribute the fixture already uses for its assertion tests. Since the setter throws before assigning, that test leaves nothing to restore.

Existing callers compile unchanged and see identical output. No signature changes, the Warn, Err and verbose Tag lines are untouched, and the default stays 100. The one new caller-visible behaviour is the property itself, including its exception on negative input. The property is not synchronised. Like Console.Out, it is meant to be set once at startup or inside a single test, and a reader on another thread at worst sees the old width for one line.

@@ -3,10 +3,13 @@
  * method's name from the stack frame one level up, prints a tagged line to standard output and
  * flushes it. The assertion helpers print an error and then call NUnit's Assert.Fail, which throws
  * AssertionException. Ex logs through TagOut and returns a new Exception, leaving it to the caller
- * to throw. A nested NUnit fixture runs the assertion and tagging paths.
+ * to throw. The underscore padding that Tag and Ex put before the title ends at a column set
+ * through TagColumn, 100 by default. A nested NUnit fixture runs the assertion, tagging and
+ * padding paths.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,6 +17,23 @@
 {
 	public class PDebug
 	{
+		private static int tagColumn = 100;
+
+		/// <summary>
+		/// Column at which Tag and Ex place the [Class.Method] title. Messages shorter than this
+		/// are padded with underscores up to it; zero turns the padding off. Negative values are
+		/// rejected.
+		/// </summary>
+		public static int TagColumn
+		{
+			get { return tagColumn; }
+			set
+			{
+				if( value < 0 ) throw new ArgumentOutOfRangeException( "value", "TagColumn must not be negative." );
+				tagColumn = value;
+			}
+		}
+
 		public static void AssertNull( string error )
 		{
 			// A null argument counts as passing; any non-null text is printed as the error and
@@ -97,10 +117,11 @@
 			string logTitle = string.Format( "[{0}.{1}]", className, methodName );
 
             StringBuilder spaces = new StringBuilder();
-            // Messages shorter than 100 characters are padded with underscores so the title starts
-            // at column 100. A 10-character message gets 90 underscores; a message of 100 or more
-            // characters gets none. For Ex, the "EXCEPTION: " prefix counts toward the length.
-            int padding = 100 - message.Length;
+            // Messages shorter than TagColumn characters (100 unless changed) are padded with
+            // underscores so the title starts at that column. With the default, a 10-character
+            // message gets 90 underscores; a message at least TagColumn long gets none. For Ex,
+            // the "EXCEPTION: " prefix counts toward the length.
+            int padding = tagColumn - message.Length;
 
 			if( padding > 0 )
 			{
@@ -205,6 +226,53 @@
 				// type name.
 				PDebug.Tag( this, "Hi There" );
 			}
+
+			[NUnit.Framework.Test]
+			public void TagColumn_PadsToColumn()
+			{
+				TextWriter original = Console.Out;
+				int oldColumn = PDebug.TagColumn;
+				StringWriter writer = new StringWriter();
+				try
+				{
+					Console.SetOut( writer );
+					PDebug.TagColumn = 20;
+					PDebug.Tag( "Debug", "Hi There" );
+				}
+				finally
+				{
+					Console.SetOut( original );
+					PDebug.TagColumn = oldColumn;
+				}
+				NUnit.Framework.Assert.IsTrue( writer.ToString().StartsWith( "Hi There" + new string( '_', 12 ) + "[Debug." ) );
+			}
+
+			[NUnit.Framework.Test]
+			public void TagColumn_Zero_NoPadding()
+			{
+				TextWriter original = Console.Out;
+				int oldColumn = PDebug.TagColumn;
+				StringWriter writer = new StringWriter();
+				try
+				{
+					Console.SetOut( writer );
+					PDebug.TagColumn = 0;
+					PDebug.Tag( "Debug", "Hi There" );
+				}
+				finally
+				{
+					Console.SetOut( original );
+					PDebug.TagColumn = oldColumn;
+				}
+				NUnit.Framework.Assert.IsTrue( writer.ToString().StartsWith( "Hi There[Debug." ) );
+			}
+
+			[NUnit.Framework.Test]
+			[NUnit.Framework.ExpectedException( typeof( ArgumentOutOfRangeException ) )]
+			public void TagColumn_Negative_Exception()
+			{
+				PDebug.TagColumn = -1;
+			}
 		}
 
 		#endregion
